Setting an existing name to a value of a different runtime type is silently ignored, and there is no way to change this. Callers that reuse a name for a new kind of value, or pass a subclass of the stored type, keep reading the stale value. Add an opt-in way to create a provider where such a set replaces the entry. Existing providers must keep today's behaviour by default.

Today the indexer setter has three outcomes. Null removes the entry. A new name adds a ParamsData built from value.GetType(). An existing name is updated only when value.GetType() equals dataLink.ParamsType. Any other value falls through with no effect and no signal. The comment over that check gives the example: "n" first set to int 5 and then to the string "6" still reads 5. A subclass of the stored type is dropped in the same way. For a store that holds loosely typed configuration and response data, this is awkward. The only way to change an entry's type is to set the name to null and then set it again, and the caller has to know to do that.

I want an opt-in mode rather than a new default. The provider is created with no arguments all over the program, and some code may depend on the lock-in as a guard. So the parameterless constructor stays exactly as it is. A second constructor takes a bool that turns on replacement, and a private field holds it. I considered loosening the check to IsAssignableFrom, which the subclass remark in the comment hints at. That would only cover subclasses and would still drop the int-to-string case. It would also blur what ParamsType means. Replacing the entry is clearer: the new value's type becomes the stored type. For the replacement I build a fresh ParamsData with the same three-argument call the add branch already uses. I do not try to mutate ParamsType, which may not be settable.

Examples. With new DataProvider(), setting "n" to 5 and then "6" still reads 5, as before. With new DataProvider(true), the same two sets read "6". After that, setting int 7 replaces the entry again and reads 7, because the stored type is now string. Setting the same type still goes through the existing update path. Setting null still removes the entry in both modes.

The comment above the type check and the summary at the top of the file both say that entries update only with a value of the same type. With the option, that is no longer unconditionally true, so both need to mention the exception. Dispose, Count and the getter do not change. Replacement happens in place under the same key, so Count stays the same across a replacing set.

Tests should pin down both modes. The default constructor must still ignore a mismatched set, including a subclass instance. The opting-in constructor must replace the value and adopt the new type, so a later set of the original type replaces again. In both modes, a null set must still make the name read null and drop Count by one.

@@ -1,7 +1,8 @@
 /*
  * Stores named values in a dictionary of ParamsData entries, each keeping the runtime type of the
  * first value set under its name. The indexer reads entries, removes them when set to null and
- * updates them only with a value of that same type. Dispose empties and drops the store, after
+ * updates them only with a value of that same type, unless the provider is created to let a value
+ * of another type replace the entry. Dispose empties and drops the store, after
  * which reads through the indexer return null.
  */
 using System;
@@ -21,8 +22,23 @@
         /// </summary>
         Dictionary<string, ParamsData> _dataHashTable = new Dictionary<string, ParamsData>();
 
+        /// <summary>
+        /// When true, setting a value whose type differs from the stored one replaces the entry
+        /// instead of being ignored.
+        /// </summary>
+        bool _replaceOnTypeChange;
+
         public DataProvider()
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that, when replaceOnTypeChange is true, lets a value of another type
+        /// replace an existing entry and become its new stored type.
+        /// </summary>
+        public DataProvider(bool replaceOnTypeChange)
+        {
+            _replaceOnTypeChange = replaceOnTypeChange;
         }
 
         public int Count
@@ -73,11 +89,16 @@
                     ParamsData dataLink = _dataHashTable[name];
                     // Only an exact type match updates the entry: if "n" was first set to int 5,
                     // setting it to the string "6" is ignored and it still reads 5; a subclass of
-                    // the stored type is ignored too.
+                    // the stored type is ignored too. A provider created to replace on type change
+                    // instead stores the new value and records its type.
                     if(value.GetType() == dataLink.ParamsType)
                     {
                         dataLink.Data = value;
                         _dataHashTable[name] = dataLink;
+                    }
+                    else if (_replaceOnTypeChange)
+                    {
+                        _dataHashTable[name] = new ParamsData(value.GetType(), false, value);
                     }
                 }
 
